Timing is only usable on failure telemetry: for any other record the execution time never reaches the item as a field of its own, and the overtime flag is dropped for every kind. Slow but successful calls should be filterable in Application Insights by both.

SetExecutionTime writes ExecutionTime only when the metrics dictionary is non-null, and BeginRecord assigns that dictionary only for failure records. Every other kind becomes a TraceTelemetry, so the number is skipped there and goes only to the base builder. The isOvertime argument fares worse: it is passed to the base call and never put on the telemetry at all, even for failures. Successful calls that run too long are exactly what someone wants to query, and today they would probably have to parse message text to find them.

For trace records I use the property dictionary, which BeginRecord sets for both telemetry types. Creating a metrics dictionary of my own for traces would not help, since it would not belong to the telemetry item and nothing would send it. Failures keep their numeric metric exactly as it is; copying the time into their properties too would only duplicate it. The key stays ExecutionTime in both cases, so the name is predictable.

Properties are strings, so formatting matters. I format with the invariant culture and the round-trip specifier, because a comma decimal separator on some servers would make the values awkward to convert in a query. The overtime property is written only when the flag is true, so ordinary records gain no extra entry and a filter on its presence is enough.

Take a trace record with executionTime 12.5 and isOvertime true: at present neither value becomes a property, while afterwards ExecutionTime is "12.5" and IsOvertime is "True". A failure with 3.0 and false still gets the metric 3.0 and nothing more. Tests should pin down both cases, an overtime failure, and a trace under a comma-decimal culture. The comment in BeginRecord saying the time is skipped for traces becomes false, so it has to change as well.

@@ -14,6 +14,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using PostSharp.Patterns.Formatters;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.ApplicationInsights
 {
@@ -77,8 +78,8 @@
                     this.telemetry = exceptionTelemetry;
                     break;
 
-                // Only failure records assign metrics, so SetExecutionTime's null check skips
-                // ExecutionTime for trace records once Reset has cleared metrics.
+                // Only failure records assign metrics, so SetExecutionTime stores ExecutionTime as
+                // a property for trace records once Reset has cleared metrics.
                 default:
                     var traceTelemetry = new TraceTelemetry { SeverityLevel = GetSeverityLevel(level) };
                     this.properties = traceTelemetry.Properties;
@@ -133,7 +134,18 @@
         public override void SetExecutionTime( double executionTime, bool isOvertime )
         {
             if ( this.metrics != null )
+            {
                 this.metrics[ "ExecutionTime" ] = executionTime;
+            }
+            else
+            {
+                // The invariant culture keeps the value readable by queries whatever the server locale.
+                this.properties[ "ExecutionTime" ] = executionTime.ToString( "R", CultureInfo.InvariantCulture );
+            }
+
+            // Like ContextId, the property is written only when it carries information.
+            if ( isOvertime )
+                this.properties[ "IsOvertime" ] = "True";
 
             base.SetExecutionTime( executionTime, isOvertime );
         }
